A button collection shows prompts only for the device in use. If it was set up without prompts for that device, the player sees nothing: a collection with only Xbox and PC prompts goes blank on a PlayStation pad. Designers need to choose, per collection in the inspector, one of the four prompt sets to stand in whenever the collection has no prompts for the current input, including input types that have no set of their own. Prompts for the actual device must always win, and collections where nothing is chosen must behave exactly as they do today.

RefreshButtons makes four independent decisions. The Xbox set is active when NowInputType is InputType.XboxController and IsPlayStation() is false, the PlayStation set when the type is the same and IsPlayStation() is true, the PC set on InputType.KeyboardAndMouse and the tablet set on InputType.TouchDevice. Each line looks only at the device. None of them asks whether the set it is about to activate contains anything.

That is the gap. Activating an empty array is a no-op, while the other three sets are still switched off. A collection that lacks one kind of prompt therefore ends up with nothing on screen for that device, and the player gets no hint at all. The two pads make this most visible, because an Xbox prompt is still a usable hint on a PlayStation pad, yet the split between them hides it completely.

Take a collection with two Xbox buttons, one PC button and no PlayStation buttons, used with a PlayStation pad. Today NowInputType is XboxController and IsPlayStation() is true, so the Xbox call receives false, the PC call false, the PlayStation call true on an empty array and the tablet call false. Nothing is visible. With Xbox chosen as the stand-in, the device maps to ButtonSet.PlayStation, that set has no buttons, GetShownButtonSet returns ButtonSet.Xbox, and both Xbox buttons come on. With nothing chosen it returns ButtonSet.None and the four calls all receive false, which looks the same as now.

The choice belongs to whoever lays out the collection, so I make it a serialized field rather than a fixed rule. A hard-coded swap between the two pads would be shorter, but it would change existing collections that may be blank on purpose, and it would do nothing for a touch device or for a collection that only has PC prompts. A single chosen set covers all of these with one setting. A full priority list per device would be more flexible, but I see no need for that much configuration here.

To express this, I want the decision to be one value instead of four conditions. GetDeviceButtonSet turns the input type into a set, GetShownButtonSet swaps in the fallback if that set is empty, and RefreshButtons compares each array's set with the result. Leaving the four conditions in place and adding a fallback clause to each would repeat the same emptiness test four times and make it easy for two sets to be shown together. With one value, at most one set is requested per refresh.

The mapping has to keep the current meaning exactly. XboxController still stands for both pad kinds, and IsPlayStation() is still consulted only for that type. KeyboardAndMouse and TouchDevice map to the PC and tablet sets. Any other type maps to None, which has no buttons, so it also reaches the fallback. I think that is right, because such a type is simply another input without prompts, and with the default it still hides everything. The calls to ResolveButtonActive stay in the same order as well.

Emptiness needs a little care. An array can have entries whose objects have since been destroyed, and counting by length would then treat a dead set as usable. I test for at least one entry that is not null, and since the elements are typed as Id, which is evidently a Unity object, the comparison should also catch destroyed ones. Linq's Any says this in one line, at the price of one using directive. It allocates a little on each refresh, but refreshes only follow the first load in Init and input changes, so that cost is negligible.

If the chosen set is itself empty, nothing is shown. I do not chain to a further set, since that would show prompts nobody picked. If the fallback happens to equal the device's own empty set, the result is likewise blank. A designer should also know that the choice applies to every input the collection lacks: with Xbox chosen and no tablet prompts, a touch device shows the Xbox prompts too. That follows from having one setting, and the tooltip states when the set is used.

The default matters for saved content. Prefabs and scenes that predate the field have no stored value, so Unity keeps the initializer, ButtonSet.None. Because Unity stores an enum as its number, I write the values out, so that a later reordering of the names cannot silently change what a saved collection means. The enum itself can stay private, since only the inspector and this class need it.

InteractionWheelButtonCollectionId overrides both Init and RefreshButtons and calls the base version of each, so it gains the option without any change, and the signatures it relies on stay as they are. I leave NowInputType holding the real device rather than the substituted one, because the subclass probably reads it for its own elements. Whether the wheel's extra elements should follow the fallback as well still has to be checked separately. The header comment claims that only matching prompts appear, so it needs to mention the fallback.

A test should pin down four things. With no fallback chosen, each input type activates exactly the set it activates today, including both pad kinds. With Xbox chosen and no PlayStation buttons, a PlayStation pad activates the Xbox buttons. With PlayStation buttons present, the same choice leaves the Xbox buttons hidden. Finally, switching from that pad to keyboard and mouse on a collection with PC buttons must turn the stand-in off again and show the PC set, which proves that the fallback is re-evaluated on every refresh.

@@ -1,10 +1,12 @@
 /*
- * Shows only the on-screen button prompts that match the current input device. Init collects the
+ * Shows only the on-screen button prompts that match the current input device, or the fallback set
+ * picked in the inspector when the collection has no prompts for that device. Init collects the
  * PlayStation, Xbox, PC and tablet button Ids through FindAll, subscribes to input-type changes,
  * then applies the current type once. Each later change stores the type in NowInputType and reruns
  * RefreshButtons. Subclasses override Init and RefreshButtons to add their own elements, and
  * destroying the object removes the subscription.
  */
+using System.Linq;
 using Calratec.InputManager.Model;
 using Beldetra.Common;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public class ButtonCollectionId : Id
     {
+        // The values are written out because Unity saves the inspector choice as a number.
+        private enum ButtonSet
+        {
+            None = 0,
+            PlayStation = 1,
+            Xbox = 2,
+            Pc = 3,
+            Tablet = 4
+        }
+
         #region ..Variables
 
         private readonly SignalHandler _signalHandler = new SignalHandler();
@@ -21,6 +33,10 @@
         private PlayStationButtonId[] _psButtons;
         private TabletButtonId[] _tabletButtons;
         private XboxButtonId[] _xboxButtons;
+
+        [SerializeField]
+        [Tooltip("Shown when this collection has no buttons for the current input device.")]
+        private ButtonSet _fallbackButtonSet = ButtonSet.None;
 
         #endregion
 
@@ -74,13 +90,39 @@
 
         protected virtual void RefreshButtons()
         {
-            // XboxController stands for both pad kinds here, and IsPlayStation splits it:
-            // XboxController with a PlayStation pad activates _psButtons and hides _xboxButtons.
-            // Any other input type hides both sets.
-            ResolveButtonActive(_xboxButtons, NowInputType == InputType.XboxController && !IsPlayStation());
-            ResolveButtonActive(_pcButtons, NowInputType == InputType.KeyboardAndMouse);
-            ResolveButtonActive(_psButtons, NowInputType == InputType.XboxController && IsPlayStation());
-            ResolveButtonActive(_tabletButtons, NowInputType == InputType.TouchDevice);
+            // At most one set is shown; the others are hidden.
+            var shownSet = GetShownButtonSet();
+
+            ResolveButtonActive(_xboxButtons, shownSet == ButtonSet.Xbox);
+            ResolveButtonActive(_pcButtons, shownSet == ButtonSet.Pc);
+            ResolveButtonActive(_psButtons, shownSet == ButtonSet.PlayStation);
+            ResolveButtonActive(_tabletButtons, shownSet == ButtonSet.Tablet);
+        }
+
+        private ButtonSet GetShownButtonSet()
+        {
+            var deviceSet = GetDeviceButtonSet();
+
+            // Destroyed buttons do not count, so a set with only such entries is also replaced.
+            var hasDeviceButtons = GetButtons(deviceSet).Any(button => button != null);
+            return hasDeviceButtons ? deviceSet : _fallbackButtonSet;
+        }
+
+        private Id[] GetButtons(ButtonSet buttonSet)
+        {
+            switch (buttonSet)
+            {
+                case ButtonSet.PlayStation:
+                    return _psButtons;
+                case ButtonSet.Xbox:
+                    return _xboxButtons;
+                case ButtonSet.Pc:
+                    return _pcButtons;
+                case ButtonSet.Tablet:
+                    return _tabletButtons;
+                default:
+                    return new Id[0];
+            }
         }
 
         private void ResolveButtonActive(Id[] buttonIds, bool shouldActivate)
@@ -98,6 +140,22 @@
 
         #region .. In game formatting options
 
+        private ButtonSet GetDeviceButtonSet()
+        {
+            switch (NowInputType)
+            {
+                // XboxController stands for both pad kinds here, and IsPlayStation splits it.
+                case InputType.XboxController:
+                    return IsPlayStation() ? ButtonSet.PlayStation : ButtonSet.Xbox;
+                case InputType.KeyboardAndMouse:
+                    return ButtonSet.Pc;
+                case InputType.TouchDevice:
+                    return ButtonSet.Tablet;
+                default:
+                    return ButtonSet.None;
+            }
+        }
+
         bool IsPlayStation()
         {
             return TheInputType.IsPlaystation();
